When an inspection request fails, the activity object records only that it was unsuccessful. The inspection log then says "False" next to the inspection ID, and a missing record, a server fault and a lost connection all look alike.

Let whoever reports an inspection request optionally supply the HTTP status that came back and the exception that ended the request. When either is supplied, the inspection log should carry one extra entry with the numeric status and the kinds of exception involved, without their message texts. Reports that supply neither must keep exactly today's message and log entries.

The inspection side of this class carries one fact about the outcome of a request, the boolean SuccessfulRequest. GenerateInspectionResultLog writes it in front of the inspection ID under "Success|InspectionId", and the other two entries hold only IDs. Whoever reads the log learns that a request failed and which record it concerned, but nothing about the reason.

The cause sits in the constructor. It takes the IDs and the success flag and has no parameter for a response status or for an exception. It also calls the base constructor with a message alone, so InnerException is always null, even though this type is itself an Exception and the base class already has a slot for exactly that. A caller that has just caught something has nowhere to put it.

Take a failed request with inspectionId 5, orderId 12, no segment, orderLineId 3 and inspectionResultId 9. Today the log is "False|5", "12|" and "3|9", whatever went wrong. With the new parameters, a 404 response adds a fourth entry, "StatusCode|FailureCause", with the value "404|". If the request was cancelled before any response arrived, and the caller passes that TaskCanceledException, the value is "|TaskCanceledException". The first three entries read the same in all of these cases.

I add the two parameters at the end of the first constructor, both defaulting to null. The order line components under Sync already construct this type, and with the new parameters last and optional, neither positional nor named arguments need to move. For a caller that passes no exception, the base constructor now receives a null inner exception, which leaves InnerException null as before. The message string is built from the same expression, so anything that groups on it is unaffected.

Extending the "Success|InspectionId" entry would be shorter, but the key names the columns of its value, so key and value would both have to change for every report. Anything that reads that key today would lose it. A separate entry, added only when there is something to say, leaves existing reports alone. It does mean the dictionary has three or four entries instead of always three. The web service code passes this dictionary straight to an analytics Track call, which probably accepts any number of entries this small, though that is worth confirming.

For the exception I use the base class's InnerException and no property of my own. That is where .NET code looks for a cause, and it keeps the stack trace of the original failure available to anything that prints the whole object. The status gets a property, StatusCode, typed as HttpStatusCode?, since the base class has no place for it. That type lives in System.Net, so the file needs that using as well.

In the log I write the status as a number. The enum's text form is less dependable, because some values have two names and a code without a member prints as digits anyway. Casting the nullable enum to int? keeps the convention of the other entries, where a null value contributes nothing around the pipe.

For the cause I log type names only, outermost first, joined by ">". A connection failure often arrives as an HttpRequestException wrapping something more specific, and then neither end of the chain tells the story alone: the value would be, say, "|HttpRequestException>SocketException". Message texts stay out because they vary in length, may be localised and can repeat details of the request, which makes them poor material for grouping. They also might contain a pipe, which would break the columns. An AggregateException is followed through its InnerException, so only its first inner failure is named, and that is enough for a log line.

I do not derive SuccessfulRequest from the status, or the reverse. The flag is the caller's own judgement, and a request could return 200 and still fail while its body is being read. So a successful report with status 200 gets the extra entry "200|" and still says True in the first one. An object built for a punch-clock stop has neither value, so calling the inspection log on it gives no fourth entry. The comments should state these points, since a reader could easily assume that flag and status are tied together.

A test should pin down that with neither value given there are exactly three entries and InnerException is null. It should check a status alone, an exception alone and both together, for example "503|HttpRequestException". One case needs a nested exception to fix the order of the names, and one should pass a status with successfulRequest set to true, to show that neither influences the other. The message should also be compared with and without a cause, because it must be identical.

@@ -3,10 +3,13 @@
  * exception whose message and log dictionaries can be handed to logging. Each constructor fills
  * only its own group of properties and leaves the rest null or false. GenerateInspectionResultLog
  * therefore suits objects from the first constructor, and GeneratePunchClockLog suits those from
- * the second.
+ * the second. An object from the first constructor can also say why its request failed, through
+ * the response status and the exception that ended it. The inspection log mentions those two only
+ * when the caller gives at least one of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 
 namespace Common
@@ -29,8 +32,10 @@
             int? orderLineId = null,
             int? orderSegmentId = null,
             bool successfulRequest = false,
-            int? inspectionId = null) :
-            base($"[{companyId}|{techId}] {method.Method}-{typeof(TSubscriber).Name}")
+            int? inspectionId = null,
+            HttpStatusCode? statusCode = null,
+            Exception failureCause = null) :
+            base($"[{companyId}|{techId}] {method.Method}-{typeof(TSubscriber).Name}", failureCause)
         {
             Method = method;
             CompanyId = companyId;
@@ -41,6 +46,7 @@
             InspectionResultId = inspectionResultId;
             InspectionId = inspectionId;
             SuccessfulRequest = successfulRequest;
+            StatusCode = statusCode;
         }
 
         /// <summary>
@@ -82,6 +88,19 @@
         public int? InspectionResultId { get; }
         public int? OrderSegmentId { get; }
         public bool SuccessfulRequest { get; }
+
+        /// <summary>
+        /// The status the server answered with, or null when the caller gave none, for example
+        /// because no response arrived. SuccessfulRequest is not derived from it and stays
+        /// whatever the caller said.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// True when the caller gave a status, or an exception, which is kept as InnerException.
+        /// </summary>
+        private bool HasFailureDetail => StatusCode != null || InnerException != null;
+
         public HttpMethod Method { get; }
 
         public DateTime? PCRealStartTime { get; }
@@ -94,7 +113,9 @@
 
         /// <summary>
         /// Each entry's key names the pipe-joined values it holds. Null IDs add nothing, so OrderId
-        /// 12 with no OrderSegmentId gives "12|".
+        /// 12 with no OrderSegmentId gives "12|". The StatusCode|FailureCause entry exists only when
+        /// a status or an exception was given. A 404 without an exception gives "404|", and a
+        /// TaskCanceledException without a status gives "|TaskCanceledException".
         /// </summary>
         public Dictionary<string, string> GenerateInspectionResultLog()
         {
@@ -102,7 +123,28 @@
             dictionary.Add("Success|InspectionId", SuccessfulRequest + "|" + InspectionId);
             dictionary.Add("OrderId|OrderSegmentId", OrderId + "|" + OrderSegmentId);
             dictionary.Add("OrderLineId|InspectionResultId", OrderLineId +  "|" + InspectionResultId);
+            if (HasFailureDetail)
+            {
+                dictionary.Add("StatusCode|FailureCause", (int?)StatusCode + "|" + DescribeFailureCause());
+            }
+
             return dictionary;
+        }
+
+        /// <summary>
+        /// Joins the type names of the inner exceptions, outermost first, with a greater-than sign.
+        /// Their messages are left out, because they vary in length and could contain the pipe that
+        /// separates the columns. Without an inner exception the result is empty.
+        /// </summary>
+        private string DescribeFailureCause()
+        {
+            var typeNames = new List<string>();
+            for (var cause = InnerException; cause != null; cause = cause.InnerException)
+            {
+                typeNames.Add(cause.GetType().Name);
+            }
+
+            return string.Join(">", typeNames);
         }
 
         /// <summary>
